The campfire tests only look at the start and the end of a cook, and at one relaunch in its middle. Nothing checks the cook while it runs: that the fill grows with the clock, that the fire and lock hold until the timer runs out, or that fresh wood and meat sent mid-cook are left alone. A relaunch is covered only at the halfway point, never after a finished cook. The prompt's hysteresis is checked only when coming from the shown side, and the full-inventory case never says whether the campfire unlocks. These gaps should be covered.

The existing campfire tests pin down three moments: the instant a cook starts (CookTakesTenWoodAndOneMeatAndLocksTheCampfires, which also runs 61 frames to see the stored strings), the moment it ends (FinishedCookUnlocksAndAddsTheCookedMeatInANewSlot at 1020 and 1080 frames), and one relaunch at 500 frames (CookResumesFromTheSavedFillAfterARestart). Everything between those points is assumed rather than checked, and that middle stretch is where a cook can go wrong.

The numbers the file already trusts tell me how long a cook takes. After 61 frames the stored MeatTimer is 0.061 to three places, and 61 frames are 61/60 of a second, so the fill grows by about 0.06 a second. That puts the whole cook near 1000 frames, roughly 16.7 seconds. This matches the fill read back near 0.5 after 500 frames and the finish by 1020. Any new bound I write has to fit that rate with some slack, because the three-place rounding leaves the duration uncertain by a few frames either way.

The first gap is the running cook. I want a test that cooks with exactly 10 wood and 1 meat and looks at frame 250 and again at frame 900. At 250 the fill should be about a quarter, so I allow 0.24 to 0.26. At 900 it should be about 0.9, so I allow 0.88 to 0.91 for the live image and 0.85 to 0.91 for the stored MeatTimer. The stored value gets the lower floor in case it is written less often than every frame. At 900 frames the timer key must still exist, the fire must still show (Shown(campfire, 1)), FireCampHandler.flag must still be false, and no cooked meat may have arrived. The existing lock test only sends a second request when the wood is left over from the first cook. The new test gives fresh wood and meat mid-cook. Because the exact cook uses up and drops both stacks, the fresh stacks are the only ones, and after the request they must still read 10 and 1.

Reading the fill takes a long chain, campfire.transform.GetChild(0).GetComponent<Image>().fillAmount, which appears once today and would appear several more times. I will put it in a small helper, Fill, beside Amount. The resume test's existing assertion will use it, with the same 0.5 to 0.51 range, so no check gets looser.

The second gap is relaunching at other points. The resume test proves one case: a restart at 500 frames, then 400 and 200 more. I will add a theory over 250 and 750 frames. It restarts, expects the fill read back within 0.01 of frames/1000, gives one meat and sends a request that must take nothing, then runs the remaining 1100 − frames and expects the flag back and one cooked meat. For 250 that means a fill between 0.24 and 0.26 and then 850 more frames. For 750 it means 0.74 to 0.76 and then 350 more. I keep the separate 500 case with its tighter range instead of folding it into the theory, because folding it in would widen that range.

The third gap is a relaunch after a finished cook. Nothing checks that the cooked meat written to prefs comes back, or that a finished cook leaves no lock behind once relaunched. The resume test already shows the inventory is reloaded from prefs on Restart, since the wood ends at 2 there. So I can give 20 wood and 2 meat, cook once, and run 1200 frames. That is well past the cook's end plus the 60 frames for the meat and another second for the stored string. Then I restart. Cooked Meat must be 1, Wood 10 and Meat 1. MeatTimer must be gone and the fire hidden. A new request must take the remaining 10 wood and 1 meat and light the fire. After 1100 more frames the new cooked meat joins the first stack, giving 2. The claim that it joins the stack rests on CookedMeatJoinsItsStack.

I deliberately do not add a test that cooks twice within one run without a relaunch. Restart resets the private Buttonflag through reflection, which suggests that flag shapes behaviour. Whether a finished cook resets it on its own probably still has to be checked, and I do not want a test that encodes a guess. Going through a relaunch uses exactly the reset the harness already performs.

The fourth gap is the prompt. PromptShowsWithinThreeUnitsHidesUpToFourAndStaysBeyond only walks from shown, at 2, out to 10 and then to 3.5. Its name also promises that being beyond four keeps whatever state the prompt had, so the hidden side deserves a check too. The new test starts with move 3.5, which hides the prompt whatever the scene's initial state was. Then move 10 must keep the prompt and cook button hidden, and move 2 must show both again. Starting at 3.5 matters: I do not know where the player stands when BuildScene finishes, and the in-between band forces a known state.

The fifth gap is the full-inventory case. In FullInventoryOpensItsDialogInsteadOfTakingTheCookedMeat the comment already says a stack of 1 wood stays in the only slot, but nothing asserts it. The test also never says what becomes of the campfire when the meat cannot be placed. The finished-cook test shows that the timer clears and FireCampHandler.flag returns by 1020 frames, 60 frames before the meat arrives. So the lock probably does not depend on where the meat goes, and after 1100 frames the flag should be true with no MeatTimer key even though the dialog is open. I will assert Wood equals 1 and that unlocked state, and extend the comment to say the campfire unlocks anyway.

Taking the 250 case of the theory as a worked example: today nothing runs it. With the new lines, 250 frames give a stored fill near 0.25. After Restart the image reads between 0.24 and 0.26. The meat given after the relaunch stays at 1 because the campfire is relocked from the saved timer. After 850 more frames, 1100 in all, the flag is back and exactly one cooked meat sits in the inventory. For the mid-cook test, the present file says nothing at frame 900. The new test requires a fill of at most 0.91, so a cook that ran out early, for example with the fill hitting 1 by then, would fail there.

Every new test uses only what the file already uses: Run with give, send, move and frames, Amount, Shown, PlayerPrefs.HasKey and GetFloat, FireCampHandler.flag, Restart and Assert. The Fill helper only wraps a chain the file already calls, so no import changes, and Restart itself stays as it is.

Edge cases I keep in mind: an exact 10-and-1 cook drops both stacks, so Amount returns 0 for them afterwards and fresh gives start new stacks. Amount reads only the first stack of a name, which is fine because each test keeps one stack per name. The frame counts after a relaunch are written as 1100 − frames, so the total always matches the resume test's 1100.

@@ -75,6 +75,12 @@
         return stack == null ? 0 : stack.itemValue;
     }
 
+    private float Fill()
+    {
+        // The cook's progress, kept as the fill of the image on the campfire's first child.
+        return campfire.transform.GetChild(0).GetComponent<Image>().fillAmount;
+    }
+
     [Fact]
     public void PromptShowsWithinThreeUnitsHidesUpToFourAndStaysBeyond()
     {
@@ -86,6 +92,19 @@
         Assert.True(Shown(campfire, 0) && cookButton.activeSelf);
         Run("move 3.5", "frames 1");
         Assert.False(Shown(campfire, 0) || cookButton.activeSelf);
+    }
+
+    [Fact]
+    public void PromptStaysHiddenBeyondFourAndShowsAgainWithinThree()
+    {
+        // Once 3.5 hides the prompt, 10 keeps it and the cook button hidden, and 2 brings both
+        // back.
+        Run("move 3.5", "frames 1");
+        Assert.False(Shown(campfire, 0) || cookButton.activeSelf);
+        Run("move 10", "frames 1");
+        Assert.False(Shown(campfire, 0) || cookButton.activeSelf);
+        Run("move 2", "frames 1");
+        Assert.True(Shown(campfire, 0) && cookButton.activeSelf);
     }
 
     [Fact]
@@ -109,6 +128,24 @@
         Assert.True(Shown(campfire, 0) && !cookButton.activeSelf);
     }
 
+    [Fact]
+    public void CookStaysLockedAndFillsUntilTheTimerRunsOut()
+    {
+        // The fill grows with the clock, about a quarter after 250 frames and near 0.9 after 900,
+        // while the timer stays stored, the fire burns and no cooked meat has come yet.
+        Run("give Wood 10", "give Meat 1", "send Campfire CookedItem", "frames 250");
+        Assert.InRange(Fill(), 0.24f, 0.26f);
+        Run("frames 650");
+        Assert.InRange(Fill(), 0.88f, 0.91f);
+        Assert.InRange(PlayerPrefs.GetFloat("MeatTimer"), 0.85f, 0.91f);
+        Assert.True(PlayerPrefs.HasKey("MeatTimer") && Shown(campfire, 1) && !FireCampHandler.flag);
+        Assert.Equal(0, Amount("Cooked Meat"));
+        // The first wood and meat were used up, so fresh ones sent now stay untouched.
+        Run("give Wood 10", "give Meat 1", "send Campfire CookedItem");
+        Assert.Equal(10, Amount("Wood"));
+        Assert.Equal(1, Amount("Meat"));
+    }
+
     [Theory]
     [InlineData(9, 1)]
     [InlineData(10, 0)]
@@ -151,11 +188,13 @@
     public void FullInventoryOpensItsDialogInsteadOfTakingTheCookedMeat()
     {
         // A 1 by 1 inventory: 11 wood leave a stack of 1 in the only slot, so the cooked meat has
-        // no room.
+        // no room; the campfire unlocks anyway.
         inventory.width = inventory.height = 1;
         Run("give Wood 11", "give Meat 1", "send Campfire CookedItem", "frames 1100");
         Assert.Equal(0, Amount("Cooked Meat"));
+        Assert.Equal(1, Amount("Wood"));
         Assert.True(GameObject.Find("InventoryFullDialog").activeSelf);
+        Assert.True(FireCampHandler.flag && !PlayerPrefs.HasKey("MeatTimer"));
     }
 
     [Fact]
@@ -165,13 +204,50 @@
         // more: 12 wood end at 2.
         Run("give Wood 12", "give Meat 1", "send Campfire CookedItem", "frames 500");
         Restart();
-        Assert.InRange(campfire.transform.GetChild(0).GetComponent<Image>().fillAmount, 0.5f, 0.51f);
+        Assert.InRange(Fill(), 0.5f, 0.51f);
         Run("give Meat 1", "send Campfire CookedItem", "frames 400");
         Assert.Equal(1, Amount("Meat"));
         Run("frames 200");
         Assert.True(FireCampHandler.flag);
         Assert.Equal(1, Amount("Cooked Meat"));
         Assert.Equal(2, Amount("Wood"));
+    }
+
+    [Theory]
+    [InlineData(250)]
+    [InlineData(750)]
+    public void RestartAtOtherPointsResumesTheCookWhereItStopped(int frames)
+    {
+        // The fill read back matches the share of about 1000 frames already run, the relaunched
+        // campfire takes no meat, and the cook ends once 1100 frames have passed in all.
+        Run("give Wood 10", "give Meat 1", "send Campfire CookedItem", "frames " + frames);
+        Restart();
+        Assert.InRange(Fill(), frames / 1000f - 0.01f, frames / 1000f + 0.01f);
+        Run("give Meat 1", "send Campfire CookedItem");
+        Assert.Equal(1, Amount("Meat"));
+        Run("frames " + (1100 - frames));
+        Assert.True(FireCampHandler.flag);
+        Assert.Equal(1, Amount("Cooked Meat"));
+    }
+
+    [Fact]
+    public void CookedMeatAndAnUnlockedCampfireSurviveARestart()
+    {
+        // 1200 frames finish the cook and store the cooked meat; after a relaunch the stacks are
+        // back, no timer remains and a new cook takes its 10 wood and 1 meat, its meat joining the
+        // first.
+        Run("give Wood 20", "give Meat 2", "send Campfire CookedItem", "frames 1200");
+        Restart();
+        Assert.Equal(1, Amount("Cooked Meat"));
+        Assert.Equal(10, Amount("Wood"));
+        Assert.Equal(1, Amount("Meat"));
+        Assert.False(PlayerPrefs.HasKey("MeatTimer") || Shown(campfire, 1));
+        Run("send Campfire CookedItem");
+        Assert.Equal(0, Amount("Wood"));
+        Assert.Equal(0, Amount("Meat"));
+        Assert.True(Shown(campfire, 1));
+        Run("frames 1100");
+        Assert.Equal(2, Amount("Cooked Meat"));
     }
 
     [Fact]
